The activated skill's 10000 battle power boost can outlast the battle it was meant for. It is taken back only if the skill is polled in its owner's battle phase before the run is closed, or on a full reset. If the turn ends first, the boost stays, and the next activation forgets it was ever given, so it becomes permanent and later boosts pile on top. The boost should be gone by the end of the turn at the latest, and a new activation must never leave an earlier one behind. Boosts that already end in the battle phase should behave as they do now.

The activated skill gives a temporary battle power raise of `POWER_UP_PARAM`, which is 10000, and has to take it back later. The bookkeeping is one flag, `m_IsPowerUp`, plus two saved players. The flag goes up in the `UP_PARAM` step right after `BattleFieldPowerUp`, and `PowerReset` lowers both the power and the flag. That pair is sound on its own. What is weak is the set of moments at which `PowerReset` gets called.

During normal play the removal happens in `IsExecute`, and only on the path taken once the skill has left `NONE`. There it asks `IsCurrentBattlePhase(state_info, current_player)` and removes the raise if the answer is yes. The next thing on that path is the `END` check, which deals with turn end but says nothing about the raise. So a call that arrives at turn end, outside the owner's battle phase, finds a finished run with its raise still standing and does nothing about it.

After that the run gets closed. `Stop` takes a finished run from `END` back to `NONE`, and its own comment says the raise is not removed there. From then on `IsExecute` goes into its idle branch, where there is no removal at all. The flag is still true and the power is still raised, but the ordinary polling can no longer act on either of them. Only `Reset` would still clear it.

The next activation makes this final. `Start` sets `m_IsPowerUp` to false in its idle branch as part of beginning a new run. That assignment does not take the power back; it only drops the record that there was something to take back. Once it has run, even `Reset` finds the flag down and leaves the 10000 where it is.

The case I expect to hit this is defending. The check passes `current_player`, the skill's owner, so during the opponent's turn it is probably false the whole way through. A raise made then would reach turn end untouched. I infer that from the helper's name and argument, and its exact definition still has to be checked, but the hole exists for any route that gets to turn end without a battle phase poll in between.

Some numbers show the effect. Take a field power of 5000 and a raise made while defending, with no owner's battle phase before the turn ends. Today the power goes to 15000, turn end leaves it at 15000, and the run closes. At the next activation the flag is cleared and a second raise brings the power to 25000. When the owner's battle phase comes, one removal takes it to 15000, and 10000 is left over for good. With the new rule, the call at turn end brings 15000 back to 5000, the second raise gives 15000, and its removal returns to 5000.

The ordinary case should not move. With 5000 to start and a raise followed by a poll in the owner's battle phase, today's code goes from 15000 to 5000 on that poll and the lowered flag stops a second removal. The new check asks the same battle phase question first, so it gives 15000 and then 5000 on the same call. The turn end question only matters when the battle phase one has been answered no.

The shape I settle on is to treat the raise as having a lifetime of its own, separate from the run's state. `IsExecute` first asks whether a standing raise has expired and removes it if so, and only then looks at `m_State`. This covers a run that is still going, one sitting in `END`, and one that has already been put back to `NONE`. The old removal on the running path then has no purpose, since the check at the top has already done that work in every state.

The tempting alternative is a `PowerReset` call inside `Stop`, because that is where the run ends. I avoid it. `Update` reports that it is finished as soon as the draw is done, and if something calls `Stop` promptly on that signal, the raise would disappear before it had counted for anything. How `Stop` is scheduled would have to be checked first. Tying the removal to the phase and the turn does not depend on that answer, so `Stop` keeps its behaviour and its comment says who is responsible instead.

Another option is to mirror the battle phase check for the opponent, so that a defending raise ends as soon as that one battle is over. It might be the more exact rule, but it rests on when `IsCurrentBattlePhase` turns true during the other side's turn, and getting that wrong would cut the raise short. Turn end is the safe upper bound, and `IsEndTurn` is already the test this method uses to close a finished run.

`Start` still needs a safety net. If no poll lands at turn end, a raise can still be standing when a new run begins. Where the flag is simply lowered now, I call `PowerReset`, which does nothing when no raise is held and otherwise takes the old one back. A visible consequence is that two raises from this skill never overlap: starting again over a live one replaces it rather than stacking on it. Given that the current stacking is exactly what leaves power behind, I think that is right.

That safety net has an ordering trap. `Start` currently writes the two player fields before anything else, so a removal inside it would use the new call's players and not those the raise was made for. They are probably the same people, but the fields ought to belong to the raise. I therefore record them at the moment the power goes up, together with the flag, and rename them to say so. `PowerReset` clears them when it is done, so the flag and the players always describe the same raise.

Repeated calls stay safe. The expiry test answers no straight away when `m_IsPowerUp` is false, so polling an idle skill that never raised anything costs one flag check and changes nothing. When a raise expires at turn end with the state at `END`, the removal comes first and the method then still returns true, so closing the run goes on as it does today. A later `Reset` finds the flag down and does not subtract a second time.

A test should pin down four things. A raise followed by an owner's battle phase poll is removed once, and a second poll leaves the power alone. A raise that sees only a turn end poll is back to the starting value after that call, which still returns true. A raise left standing after `Stop` is removed by the next expiring poll even though the state is `NONE`. And a `Start` over a standing raise ends with exactly one raise of 10000 after `UP_PARAM`, then zero after removal. The draw up to the hand size needs no new cases, because the power is still raised before the count is worked out.

@@ -4,9 +4,10 @@
  * activated skill is allowed in the same battle or defense turns as similar skills, with the card
  * in the hero position and at least one bullet whose SysID is TARGET_SYS_ID. It turns one such
  * bullet into energy, chosen live or replayed from the play log, then adds 10000 battle power and
- * draws until the hand holds three cards. m_IsPowerUp tracks the raise so that PowerReset, reached
- * from IsExecute in the current battle phase or from Reset, removes it once. ResetCoop only builds
- * the default reset cooperation.
+ * draws until the hand holds three cards. m_IsPowerUp tracks the raise so that it is removed once:
+ * IsExecute removes it in the current player's battle phase or at the end of the turn, whatever
+ * state the skill is in, Start removes one left over from an earlier run, and Reset removes it at
+ * any time. ResetCoop only builds the default reset cooperation.
  */
 namespace Battle.Skill_0542
 {
@@ -205,11 +206,16 @@
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
 
-        private Player m_CurrentPlayer;
-        private Player m_TargetPlayer;
+        /// <summary>
+        /// Players the standing raise was made for. They are set together with m_IsPowerUp and
+        /// cleared with it, so they never belong to a different run than the raise itself.
+        /// </summary>
+        private Player m_PowerUpCurrentPlayer;
+        private Player m_PowerUpTargetPlayer;
         /// <summary>
         /// True between UP_PARAM and PowerReset; it ensures the 10000 is removed only once however
-        /// often PowerReset runs.
+        /// often PowerReset runs. It is independent of m_State: the raise may still stand after
+        /// Stop has put the skill back to NONE.
         /// </summary>
         private bool m_IsPowerUp;
 
@@ -246,12 +252,19 @@
         }
 
         /// <summary>
-        /// From NONE this runs the same phase, turn and hero-position checks as similar activated
-        /// skills, then searches the bullets and returns ready at the first one whose SysID
-        /// matches.
+        /// An expired raise is removed first, whatever the state. From NONE this then runs the
+        /// same phase, turn and hero-position checks as similar activated skills, searches the
+        /// bullets and returns ready at the first one whose SysID matches.
         /// </summary>
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
+            // This comes before the state is looked at, because a finished run may already be back
+            // at NONE while its raise still stands.
+            if (IsPowerUpExpired(state_info, current_player) != false)
+            {
+                PowerReset();
+            }
+
             if (m_State == STATE.NONE)
             {
                 if (IsEnableSkill(current_player, target_player) == false)
@@ -294,13 +307,6 @@
                 }
 
                 return (SetReady(false));
-            }
-
-            // Once the skill has left NONE, each call made during the current player's battle
-            // phase removes the raise, and m_IsPowerUp stops a second removal.
-            if (IsCurrentBattlePhase(state_info, current_player) != false)
-            {
-                PowerReset();
             }
 
             // In END, true is returned only at turn end; in every other case readiness is cleared
@@ -317,18 +323,16 @@
         }
 
         /// <summary>
-        /// The players are saved for PowerReset, which uses these fields and not its caller's
-        /// players.
+        /// Begins a new run from NONE. The players are not saved here; RaiseBattlePower saves them
+        /// when the power actually goes up.
         /// </summary>
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
-            m_CurrentPlayer = current_player;
-            m_TargetPlayer = target_player;
-
             if (m_State == STATE.NONE)
             {
-                // The raise flag is cleared at the start of each new run.
-                m_IsPowerUp = false;
+                // A raise left over from an earlier run is taken back, not just forgotten, so that
+                // raises never pile up.
+                PowerReset();
 
                 PlayLogInfo = log;
 
@@ -417,11 +421,9 @@
 
                 case STATE.UP_PARAM:
                     {
-                        // The power is raised before the draw count is worked out, and the flag is
-                        // set so that PowerReset can undo it.
-                        BattleFieldPowerUp(StateInfo, current_player, target_player, POWER_UP_PARAM);
-
-                        m_IsPowerUp = true;
+                        // The power is raised before the draw count is worked out, and the raise is
+                        // recorded so that PowerReset can undo it.
+                        RaiseBattlePower(current_player, target_player);
 
                         // Example: with 1 card in hand, 3 - 1 = 2 cards are drawn; with 3 or more
                         // cards, num is 0 or less and the draw is skipped.
@@ -464,7 +466,8 @@
         public override void Stop()
         {
             // Only a finished run in END goes back to NONE; every other state is left as it is,
-            // and the raise is not removed here.
+            // and the raise is not removed here. A raise that still stands is removed by IsExecute
+            // once it expires, or by the next Start.
             switch (m_State)
             {
                 case STATE.END:
@@ -486,13 +489,49 @@
         }
 
         /// <summary>
-        /// Uses the players saved by Start, so Start must have run before a raise can be undone.
+        /// Raises the battle power and records the players it was raised for. Start has already
+        /// removed any earlier raise, so at most one raise stands at a time.
+        /// </summary>
+        private void RaiseBattlePower(Player current_player, Player target_player)
+        {
+            BattleFieldPowerUp(StateInfo, current_player, target_player, POWER_UP_PARAM);
+
+            m_PowerUpCurrentPlayer = current_player;
+            m_PowerUpTargetPlayer = target_player;
+            m_IsPowerUp = true;
+        }
+
+        /// <summary>
+        /// A standing raise expires in the current player's battle phase or, if that does not come
+        /// first, at the end of the turn. Without a raise there is nothing to expire.
+        /// </summary>
+        private bool IsPowerUpExpired(StateInfo state_info, Player current_player)
+        {
+            if (m_IsPowerUp == false)
+            {
+                return (false);
+            }
+
+            if (IsCurrentBattlePhase(state_info, current_player) != false)
+            {
+                return (true);
+            }
+
+            return (IsEndTurn(state_info));
+        }
+
+        /// <summary>
+        /// Takes back the standing raise from the players saved by RaiseBattlePower; without a
+        /// raise it does nothing.
         /// </summary>
         private void PowerReset()
         {
             if (m_IsPowerUp != false)
             {
-                BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+                BattleFieldPowerDown(StateInfo, m_PowerUpCurrentPlayer, m_PowerUpTargetPlayer, POWER_UP_PARAM);
+
+                m_PowerUpCurrentPlayer = null;
+                m_PowerUpTargetPlayer = null;
                 m_IsPowerUp = false;
             }
         }
